When a workflow's data cannot be read, the view model shows an error and then sends the user to the Information page. That automatic move can still raise the Yes/No question about leaving the workflow, and answering No can keep the user on a page with nothing usable in it. A workflow view model should be able to leave for a page without asking, and the unreadable-workflow case should do so. The exemption must cover that one move only: every other way of leaving must ask exactly as it does today.

ShowUnreadableWorkflowDataError shows the error and then calls navigationService.MoveTo(Pages.Information, null). Nothing in that call says that the program chose the move, not the user. ConfirmToMovePage has no notion of the difference either: whoever reaches it gets a Yes/No dialog, with texts picked by the current Mode.

The two meet through the navigation checks. In the view model that creates workflows, CanNavigateView returns OnClosingView, and OnClosingView calls ConfirmToMovePage. MoveTo probably consults those checks before it changes page, so a user who has just been told that the workflow is unreadable is then asked whether to leave it. Neither answer is useful: Yes repeats what the program already decided, and No probably cancels the move.

Setting agreeToClosingView to true just before MoveTo looks like the shortest cure, but it is not enough. ConfirmToMovePage never reads that field, so an override that calls it unconditionally would still raise the dialog. The value would also stay true afterwards. If some other participant refused the move, the view would remain open and any override that trusts the field would let the user leave later without a question.

Taking the view model out of the navigation checks before the move is the other obvious route. I don't want that, because the subclasses do their cleanup from the navigation callbacks, and a refused move would leave the view without its guards. The question itself is what is unwanted here, so the place to decide is ConfirmToMovePage. A private flag, isMovingWithoutConfirmation, tells it that the move under way needs no answer. In that case it grants agreeToClosingView and returns before any dialog is built. Overrides keep their present shape, since they already call this method and presumably read the field after it.

The flag is raised by a new protected method, MoveToWithoutConfirmation, which takes the destination, remembers the current agreement, calls MoveTo and restores both values in a finally block. Doing the restoring there covers a refused move and an exception alike. I pass null as the second argument to MoveTo, as the error path does today. Making the method protected lets a subclass use it for its own automatic moves, while the flag stays private so that nobody can switch it on and forget it.

Take an unreadable workflow in the creating view model with agreeToClosingView at false. Today, if the check runs, ConfirmToMovePage shows the dialog; pressing No leaves the field at false, and only Yes makes it true. With the change, the same check finds the flag raised, the field becomes true with no dialog, and it is false again once MoveTo returns. For an ordinary move by the user the flag is false, so the dialog appears with the same title, message and buttons. If the field was already true before the automatic move, it is true afterwards as well.

Two things limit this. The exemption lasts only while the MoveTo call runs, so it relies on the checks running inside that call. That is probably the case, but it has to be confirmed in the navigation service; if the checks were queued for later, the question would come back. Also, an override that shows a dialog of its own without going through ConfirmToMovePage is not affected. The comments on agreeToClosingView and at the top say that only Yes grants the agreement, which stops being true, so they need new wording.

A test should use a small subclass whose OnClosingView calls ConfirmToMovePage and returns agreeToClosingView, with a navigation service stub that runs that check inside MoveTo. It should pin down that the unreadable case shows the error, asks for Pages.Information, never calls the message dialog service and leaves the field at its earlier value. A second case should make the stub throw and then call ConfirmToMovePage directly, expecting the dialog. A third should repeat that after a refused move.

@@ -4,7 +4,8 @@
  * ApplicationService's can-navigate, can-navigate-back and can-close lists, and its handlers on
  * the navigate, navigate-back and close events. The matching Unregister methods remove the same
  * delegates. Subclasses supply the four abstract callbacks. ConfirmToMovePage asks the user to
- * confirm with a Yes/No dialog, and only Yes sets agreeToClosingView.
+ * confirm with a Yes/No dialog, and of the two buttons only Yes sets agreeToClosingView. During a
+ * move started by MoveToWithoutConfirmation it shows no dialog and agrees for that move only.
  */
 using MvvmCross.Platform;
 using Elravo.UI.Core.ValueObjects;
@@ -17,10 +18,16 @@
     public abstract class NavigateWorkflowViewModelBase : WorkflowOperationViewModelBase
     {
         /// <summary>
-        /// Becomes true only through the Yes button of the dialog built in ConfirmToMovePage;
-        /// nothing in this class sets it back to false.
+        /// Becomes true through the Yes button of the dialog built in ConfirmToMovePage, and nothing
+        /// in this class takes that answer back. It is also true for the length of a move started by
+        /// MoveToWithoutConfirmation once ConfirmToMovePage is reached; the former value then returns.
         /// </summary>
         protected bool agreeToClosingView = false;
+
+        /// <summary>
+        /// True only while MoveToWithoutConfirmation is running its move.
+        /// </summary>
+        private bool isMovingWithoutConfirmation = false;
 
         public NavigationStackViewModel NavigationStackViewModel { get; protected set; }
 
@@ -84,20 +91,48 @@
         protected abstract void OnCloseView();
 
         /// <summary>
-        /// Shows the unreadable-workflow error, then leaves for the Information page.
+        /// Moves to the destination without asking the user, for moves the program itself decides on.
+        /// The navigation checks still run, but ConfirmToMovePage agrees at once. Both fields are put
+        /// back afterwards, so a refused or failed move leaves the view asking as before.
+        /// </summary>
+        protected void MoveToWithoutConfirmation(Pages destination)
+        {
+            var agreedBefore = this.agreeToClosingView;
+            this.isMovingWithoutConfirmation = true;
+
+            try
+            {
+                this.navigationService.MoveTo(destination, null);
+            }
+            finally
+            {
+                this.isMovingWithoutConfirmation = false;
+                this.agreeToClosingView = agreedBefore;
+            }
+        }
+
+        /// <summary>
+        /// Shows the unreadable-workflow error, then leaves for the Information page without asking,
+        /// since there is no readable workflow to stay for.
         /// </summary>
         protected override void ShowUnreadableWorkflowDataError()
         {
             this.errorDialogManager.ShowError(this.errorMessageService.GetErrorInfo(WorkflowError.Unreadable), null);
-            this.navigationService.MoveTo(Pages.Information, null);
+            this.MoveToWithoutConfirmation(Pages.Information);
         }
 
         /// <summary>
         /// The dialog texts depend on the current Mode; the No button has no action, so pressing it
-        /// leaves agreeToClosingView unchanged.
+        /// leaves agreeToClosingView unchanged. No dialog is shown during MoveToWithoutConfirmation.
         /// </summary>
         protected void ConfirmToMovePage()
         {
+            if (this.isMovingWithoutConfirmation)
+            {
+                this.agreeToClosingView = true;
+                return;
+            }
+
             var info = this.errorMessageService.GetWorkflowConfirmDialogErrorInfo(this.Mode, this.displayStringService);
 
             var yesButton = new MessageDialogButton
